When someone looks through a friend's awakening equipment, each item popup opens on the default panel, regardless of which tab they chose on the previous item. Comparing jewels or set options across several items means tapping the same tab every time. The popup should open on the tab the player last tapped, for the rest of the session, and fall back to today's order when the item lacks that panel.

The starting panel for an awakening item is decided only from what the item has: with bMagicOption true, SelectMagicOptionBtn runs, and set and then jewels come after it. The three tab buttons are wired straight to the Select handlers, so a tap switches the panel and leaves no trace that a later call could use. FriendTeamInfo fills the popup through SetFriendEquipItemPopup for an item, so a player checking jewels on several items lands on the magic panel each time one has an awakening option.

What is missing is a memory of the player's choice. It has to outlive the component, because each item probably gets a fresh popup object; an instance field would then start over every time. A private static preferredTab does that without changing the method signature or asking FriendTeamInfo to carry the state. I would not store it in player preferences: this is a convenience for the current session, and writing it to saved data is more than the need calls for.

The choice must be recorded at the tap, not inside the Select handlers. The starting-panel code calls those same handlers, so recording there would let an automatic choice overwrite the player's. Suppose the player taps the jewel tab and then opens an item outside the awakening branch that has a set: SelectSetOptionBtn runs on its own, and the jewel preference would be lost. Wrapping each button callback in a delegate that stores the tab and then calls the handler keeps the two apart. EventDelegate.Set is still what assigns each callback.

Take an awakening item with both an awakening option and a set. Today it opens on the magic panel even if the player has just tapped jewels on another item; with preferredTab at Jewel it opens on the jewel panel. Now take an awakening item with an awakening option but no set while preferredTab is SetOption: the check on bSetOption fails, the code falls through to bMagicOption, and the magic panel opens as it does today. The preference stays SetOption, so the next item with a set opens there. Jewel needs no flag of its own, since this branch already requires bAwakenEquip. Starting the field at MagicOption means the order is unchanged until someone taps, and a preference for magic also simply follows the existing order.

Tests should open one awakening item, fire the jewel button's onClick, open a second item with an awakening option and expect JewelGrid active. Another should tap the set tab, open an item without a set, expect the fallback, then open one with a set and expect the set panel. Because the field is static, it carries over between tests in one process, so those cases should finish by firing the magic button. The existing friend team assertions read the item name and the main and sub option texts, none of which depend on the chosen tab.

@@ -58,6 +58,18 @@
 	private bool bAwakenEquip = false;
 	private bool bMagicOption = false;
 	private bool bSetOption = false;
+
+	private enum OptionTab
+	{
+		MagicOption,
+		SetOption,
+		Jewel
+	}
+	/// <summary>
+	/// Tab the player tapped last. It is static so that the choice carries over to the next popup,
+	/// and only a tap changes it, never the automatic choice of the starting panel.
+	/// </summary>
+	private static OptionTab preferredTab = OptionTab.MagicOption;
 
 	public void SetFriendEquipItemPopup(EquipItemContext _equip)
 	{
@@ -187,9 +199,18 @@
 
 			// Tab buttons are wired only for awakening items, because only those can have more
 			// than one panel to switch between.
-			EventDelegate.Set(MagicOptionBtn.onClick, SelectMagicOptionBtn);
-			EventDelegate.Set(SetOptionBtn.onClick, SelectSetOptionBtn);
-			EventDelegate.Set(JewelBtn.onClick, SelectJewelBtn);
+			EventDelegate.Set(MagicOptionBtn.onClick, delegate () {
+				preferredTab = OptionTab.MagicOption;
+				SelectMagicOptionBtn();
+			});
+			EventDelegate.Set(SetOptionBtn.onClick, delegate () {
+				preferredTab = OptionTab.SetOption;
+				SelectSetOptionBtn();
+			});
+			EventDelegate.Set(JewelBtn.onClick, delegate () {
+				preferredTab = OptionTab.Jewel;
+				SelectJewelBtn();
+			});
 		}
 
 		bSetOption = (null != _iconIndexes);
@@ -230,12 +251,21 @@
 			}
 		}
 
-		// Picks the starting panel. Awakening items prefer magic option, then set, then jewels.
+		// Picks the starting panel. Awakening items open on the tab the player tapped last if they
+		// have it, and otherwise prefer magic option, then set, then jewels.
 		// Set-only items open the set panel and drop the jewel UI. Items with neither hide every
 		// panel and button.
 		if (bAwakenEquip)
 		{
-			if (bMagicOption)
+			if (preferredTab == OptionTab.Jewel)
+			{
+				SelectJewelBtn();
+			}
+			else if (preferredTab == OptionTab.SetOption && bSetOption)
+			{
+				SelectSetOptionBtn();
+			}
+			else if (bMagicOption)
 			{
 				SelectMagicOptionBtn();
 			}
